Alert notifications are lost or duplicated when the local repository misbehaves. A notification whose inserts all fail is dropped, so the alert never reaches the frontend service. If one delete throws after a successful send, that row and every row behind it stay stored and go out again on the next publish.

While the process runs, a notification that cannot be stored should still go out with the next publish, even if the repository cannot be read then, within a sensible limit on memory. Anything already sent should not be sent again because its delete failed. Repository failures during a publish should be logged individually.

Two gaps sit at either end of the same path. On the way in, the persist loop calls TrySaveNotification until it succeeds or the attempts run out, and then moves on to the next notification without looking at which of the two happened. The comment on MaxPersistenceRetryCount says so plainly: after the fifth failure the notification is dropped. On the way out, the delete loop runs after a returned submit and has no protection per row, and its own comment admits that a throw partway leaves sent rows to be sent again.

Both come from treating the repository as the only memory of what has to be delivered. If it refuses an insert, nothing else remembers the alert. If it refuses a delete, nothing else remembers that the alert has gone out. So I want the service to keep two small pieces of knowledge of its own: notifications it could not store, and ids it has submitted whose rows may still exist.

Keeping that in instance fields is sound because the service is registered with AddSingleton, so the instance that persists is the one that publishes. The limit is that both pieces disappear when the process ends. A notification held only in memory is then lost, as it is today after the fifth failure, and a row that was sent but not deleted can go out once more. I say this in the header comment so nobody takes it for durable storage.

Raising the retry count is the obvious alternative for inserts, but it only delays the loss and makes each failing notification block the ones behind it for longer. For deletes, removing rows before the submit would avoid duplicates but lose alerts whenever the submit fails, which is worse. A sent marker in the stored row would survive a restart, but it changes the stored format and needs another write to a repository that has just failed one.

The retry loop keeps its timing. I hold the outcome in isSaved, so the first try happens before the loop and each pass sleeps one second and tries again. With the check at retryCount <= 3, the passes run for counts 0, 1, 2 and 3, which makes five tries and four sleeps, exactly as now. The only difference is that a false outcome at the end leads to HoldNotification instead of silence.

Take one notification whose five inserts all throw. Under the present lines, the loop exits with retryCount at 4, the model goes out of scope, and a later publish reads an empty repository and sends nothing. Under the new lines the model sits in _heldNotifications, the next publish finds no stored rows and one held notification, sends a request with one entry, and removes it from the list once the submit has returned. If the submit throws, the removal is never reached and it waits for the following publish.

Now take three stored rows A, B and C, where deleting B throws after a good submit. Today A is deleted, the exception leaves the loop, and the next publish sends B and C a second time. With the new code all three ids go into _submittedIds first, then each row is deleted in its own try block. A and C go, and B's id stays in the set. The next publish reads B, sees its id, tries the delete again and leaves B out of the request.

An insert that throws may still have written its row, for instance when the failure comes after the write. Then the same id is both stored and held. CollectUnsentNotifications takes the stored rows first and adds only held models whose id is not among them, so the request carries it once, and the release by id afterwards clears the held copy too. I rely on AlertNotificationId being the Guid passed to the model at conversion, which is probably so but should be confirmed when this is built.

The repository that refuses inserts will probably refuse reads as well, so held notifications must not depend on a good read. ReadUnsentRows therefore logs a failed GetAll and returns no rows, and the publish goes on with whatever is held. That is a visible change: a read failure no longer ends the publish, and it gets its own log text. A failing delete likewise gets one log entry per row. While a read fails, _submittedIds must stay untouched, because an empty result then does not prove that the rows are gone.

After a good read the set is narrowed to ids that still have a row, which keeps it from growing. This is also what settles a notification sent from memory during a failed read: its id stays in the set, and if a row for it turns up at the next good read, that row is deleted and not sent. I avoid calling DeleteById for ids that were only held, since I would have to check how the repository treats an unknown id.

For locking, _submittedIds is only touched inside the publish, under _publishLock. The held list is written by persists, so it has its own lock; sharing _publishLock would make a persist wait for a whole submit. The publish takes the list's lock while holding _publishLock, and HoldNotification takes only the list's lock, so the two cannot deadlock. A notification held while a submit is running keeps its place, because the release removes only ids that were part of a submitted request.

Memory needs a ceiling for the case where the repository and the frontend are both down for long. I allow 500 held notifications and drop the oldest with an error entry when another arrives. The number is a judgement, and dropping the oldest favours alerts that are still current. One overlap remains: if an insert throws although its row was written, and a publish sends and deletes that row while the persist is still retrying, the alert can go out twice. The present loop has that same window, and closing it would mean holding persists back during a submit.

Held notifications come after the stored rows in the request, so the order of stored rows among themselves does not change. Their details and created time come straight from the model and not from a round trip through storage. The values should match, but whether the stored time comes back with the same DateTimeKind still has to be checked.

Tests with a fake repository should pin down these cases: five failed inserts followed by a publish that sends the notification once, also when GetAll throws; a failed submit that leaves the held notification for the next publish; a delete that throws for the middle of three rows, where the other two are deleted and the next publish sends nothing but retries the delete; an insert that writes and then throws every time, where one publish carries the id once; and a 501st held notification pushing out the first.

@@ -4,8 +4,10 @@
  * timestamp and inserts it with retries on a pool thread. PublishAlertNotificationsAsync reads all
  * stored models under a lock, sends them in one request stamped with the business date, and
  * deletes each one only after the submit call returns, so rows from a failed submit stay for the
- * next publish. Both public methods log and swallow exceptions, so callers cannot tell success
- * from failure.
+ * next publish. Notifications that cannot be inserted are held in memory and sent by the next
+ * publish, and rows that cannot be deleted after a send are remembered so they are not sent again;
+ * both are forgotten when the process ends. Both public methods log and swallow exceptions, so
+ * callers cannot tell success from failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
         /// <summary>
         /// With 3, an insert is tried up to five times: failures at counts 0, 1, 2 and 3 each pass
         /// the check and sleep one second, and the fifth failure meets count 4 and ends the loop,
-        /// after which that notification is dropped.
+        /// after which that notification is held in memory for the next publish.
         /// </summary>
         private const int MaxPersistenceRetryCount = 3;
         private const int PersistenceIntervalWaitInSeconds = 1;
+        /// <summary>
+        /// Most notifications held in memory at once; one more pushes out the oldest.
+        /// </summary>
+        private const int MaxHeldNotificationCount = 500;
 
         private readonly ITerminalInStoreFrontendService _isfs;
         private readonly Guid _locationId;
@@ -50,6 +56,16 @@
         /// not delete, instead of sending the same rows twice.
         /// </summary>
         private readonly object _publishLock = new object();
+        /// <summary>
+        /// Notifications whose inserts all failed, oldest first. Every access locks the list itself
+        /// and not _publishLock, so a persist never waits for a submit.
+        /// </summary>
+        private readonly List<AlertNotificationModel> _heldNotifications = new List<AlertNotificationModel>();
+        /// <summary>
+        /// Ids already submitted whose rows may still be in the repository. Used only under
+        /// _publishLock.
+        /// </summary>
+        private readonly HashSet<Guid> _submittedIds = new HashSet<Guid>();
 
         public AlertNotificationService(
             ILogger<IAlertNotificationService> logger,
@@ -68,6 +84,21 @@
         }
 
         /// <summary>
+        /// Stored rows come first, then held notifications without a stored row. A failed insert may
+        /// still have written its row, so the same id can be in both places.
+        /// </summary>
+        private List<AlertNotificationModel> CollectUnsentNotifications(List<AlertNotificationModel> storedNotifications)
+        {
+            var unsentNotifications = new List<AlertNotificationModel>(storedNotifications);
+            var storedIds = new HashSet<Guid>(storedNotifications.Select(stored => stored.AlertNotificationId));
+            lock (_heldNotifications)
+            {
+                unsentNotifications.AddRange(_heldNotifications.Where(held => !storedIds.Contains(held.AlertNotificationId)));
+            }
+            return unsentNotifications;
+        }
+
+        /// <summary>
         /// Each model gets a new Guid and the UTC time of conversion, not the time of the event
         /// that produced the notification.
         /// </summary>
@@ -82,6 +113,26 @@
         }
 
         /// <summary>
+        /// Each row is deleted on its own, so one failure does not keep the others. An id is
+        /// forgotten once its delete returns; the id of a failed delete stays for the next publish.
+        /// </summary>
+        private void DeleteSubmittedRows(List<AlertNotificationModel> submittedRows)
+        {
+            foreach (AlertNotificationModel submittedRow in submittedRows)
+            {
+                try
+                {
+                    _notificationRepository.DeleteById(submittedRow.AlertNotificationId);
+                    _submittedIds.Remove(submittedRow.AlertNotificationId);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, $"Failed to delete sent notification {submittedRow.AlertNotificationId}");
+                }
+            }
+        }
+
+        /// <summary>
         /// A repository failure is logged and turned into an empty sequence rather than an
         /// exception.
         /// </summary>
@@ -96,6 +147,22 @@
                 _logger.LogError(exception, $"Failed to get notifications from the database");
             }
             return Enumerable.Empty<AlertNotificationModel>();
+        }
+
+        /// <summary>
+        /// Keeps a notification that could not be stored until a publish has sent it.
+        /// </summary>
+        private void HoldNotification(AlertNotificationModel alertNotification)
+        {
+            lock (_heldNotifications)
+            {
+                if (_heldNotifications.Count >= MaxHeldNotificationCount)
+                {
+                    _logger.LogError($"Dropped held notification {_heldNotifications[0].AlertNotificationId}, too many are held in memory");
+                    _heldNotifications.RemoveAt(0);
+                }
+                _heldNotifications.Add(alertNotification);
+            }
         }
 
         /// <summary>
@@ -122,10 +189,17 @@
                     foreach (AlertNotificationModel alertNotification in alertNotifications)
                     {
                         int retryCount = 0;
-                        while (!TrySaveNotification(alertNotification) && retryCount <= MaxPersistenceRetryCount)
+                        bool isSaved = TrySaveNotification(alertNotification);
+                        while (!isSaved && retryCount <= MaxPersistenceRetryCount)
                         {
                             retryCount++;
                             Thread.Sleep(TimeSpan.FromSeconds(PersistenceIntervalWaitInSeconds));
+                            isSaved = TrySaveNotification(alertNotification);
+                        }
+
+                        if (!isSaved)
+                        {
+                            HoldNotification(alertNotification);
                         }
                     }
                 });
@@ -152,10 +226,10 @@
                 {
                     lock(_publishLock)
                     {
-                        // ToList fixes one snapshot, so the request and the deletions cover the
-                        // same rows; rows inserted meanwhile are left for the next publish.
-                        List<AlertNotificationModel> alertNotifications = _notificationRepository.GetAll()
-                            .ToList();
+                        // Both lists are fixed here, so the request and the deletions cover the
+                        // same rows; anything stored or held meanwhile is left for the next publish.
+                        List<AlertNotificationModel> storedNotifications = ReadUnsentRows();
+                        List<AlertNotificationModel> alertNotifications = CollectUnsentNotifications(storedNotifications);
                         var notifications = new List<Pos.InStoreClientService.Data.Notification>();
                         var alertNotificationRequest = new AlertNotificationRequest(_locationId);
                         foreach (var alertNotification in alertNotifications)
@@ -171,7 +245,7 @@
                             notifications.Add(notification);
                         }
 
-                        // With an empty repository no request is sent and nothing is deleted.
+                        // With nothing unsent, stored or held, no request is sent.
                         if (notifications.Count > 0)
                         {
                             alertNotificationRequest.Notifications = notifications;
@@ -181,12 +255,14 @@
 
                             _logger.LogInformation($"Number of Alert Notifications Successfully Sent: {notifications.Count}");
 
-                            // Deletion follows a returned submit; if a delete throws partway, the
-                            // remaining sent rows stay and are sent again next time.
-                            foreach (var alertNotification in alertNotifications)
+                            // Deletion follows a returned submit. All ids are marked first, so a
+                            // row whose delete fails is recognised and not sent again next time.
+                            _submittedIds.UnionWith(alertNotifications.Select(sent => sent.AlertNotificationId));
+                            lock (_heldNotifications)
                             {
-                                _notificationRepository.DeleteById(alertNotification.AlertNotificationId);
+                                _heldNotifications.RemoveAll(held => _submittedIds.Contains(held.AlertNotificationId));
                             }
+                            DeleteSubmittedRows(storedNotifications);
                         }
                     }
                 });
@@ -205,6 +281,35 @@
         }
 
         /// <summary>
+        /// Rows that an earlier publish already submitted are deleted here and not returned. A
+        /// failed read is logged and yields no rows, so held notifications can still be sent.
+        /// </summary>
+        private List<AlertNotificationModel> ReadUnsentRows()
+        {
+            List<AlertNotificationModel> storedNotifications;
+            try
+            {
+                storedNotifications = _notificationRepository.GetAll().ToList();
+            }
+            catch (Exception exception)
+            {
+                // The submitted ids stay as they are: a failed read does not show which rows are gone.
+                _logger.LogError(exception, "Failed to read stored notifications for publishing");
+                return new List<AlertNotificationModel>();
+            }
+
+            // An id without a row needs no further watching.
+            _submittedIds.IntersectWith(storedNotifications.Select(stored => stored.AlertNotificationId));
+            List<AlertNotificationModel> unsentRows = storedNotifications
+                .Where(stored => !_submittedIds.Contains(stored.AlertNotificationId))
+                .ToList();
+            DeleteSubmittedRows(storedNotifications
+                .Where(stored => _submittedIds.Contains(stored.AlertNotificationId))
+                .ToList());
+            return unsentRows;
+        }
+
+        /// <summary>
         /// Returns false instead of throwing so the retry loop above can try again.
         /// </summary>
         private bool TrySaveNotification(AlertNotificationModel alertNotification)
